When a solar plant is being placed on a roof, its preview always hangs from the cursor by the same spot. The offset between cursor and plant is fixed at zero, so a placing tool cannot let the user hold a large plant by a corner or an edge. Let the tool choose that offset, measured in the plant's own axes, so that it turns with the roof. The preview and the cursor offset stored in the plant's roof properties must agree, even when the plant has no panel properties. Without a chosen offset, everything stays as it is today.

The drawing code already has most of the plumbing for holding a plant away from its origin. There is a local cursorOffset, it is written to roofPlantProps.CursorOffset, it is pushed through the plant's two rotations, and the result, panelsTranslate, is a term in the final MoveTo. What is missing is any way to give it a value. It is created with new Vector3() on each draw and nothing between there and its uses changes it, so the whole path carries zero.

The need follows from that. A plant can cover a good part of a roof, and lining up its corner with a roof edge is awkward if the cursor always holds the same point of it. The tool is the right place to decide the grab point, since it knows what the user is doing. SolarPlantTool constructs this cursor and also casts its cursor field back to SolarPlantCursor, so a public property on the cursor is within its reach without any change to the constructor.

I make that property GrabOffset, backed by a field that starts as new Vector3(). Draw3D reads it into cursorOffset, so a new value shows from the next draw on. I considered a constructor parameter, but the offset may well change while a plant is being placed, for example when the user steps from one corner to the next, and a constructor value could not follow that. I also considered reusing tool.ToggleOffset, which is already added in the final MoveTo. That term is added as it stands, without the plant's rotations, so an offset put there would not turn with the roof, and mixing the two would blur what each one means.

The offset is meant in the plant's own axes, before the plant is turned to its reference normal. That matches the existing probe, which moves the object to the offset, applies RotateX and RotateZ, and reads the translation back. I keep exactly that sequence. With a zero offset it makes no difference whether the rotations really act on the translation; with a nonzero one it does. The comment there describes it as rotating the offset, and I rely on that, but it is the first thing I want to confirm on a sloped roof.

One detail in the present order becomes wrong as soon as the offset can be nonzero. CursorOffset is written as soon as the roof properties exist, while the probe sits further in, inside the check for panelProps. A plant with roof properties but no panel properties would therefore be told about the offset while its preview ignored it. So the probe has to run right after CursorOffset is written, before the panel check. I put it in a small private method, RotateToPlant, which resets the transform before it returns, so the MoveBy with the lift still starts from a clean transform as it does now.

If the roof properties themselves are missing, I leave the preview unshifted. There is then nowhere to store the offset, and a preview that moves while the plant does not know why would promise a position that probably is not honoured. The comment above the final MoveTo has to say this, because it currently claims that both vectors stay default if either set of properties is missing. After the change a missing set of panel properties only drops the lift.

Take a cursor point of (10, 5, 3), a zero toggle offset, a reference normal of (0, 0, 1) with both rotations zero, and an xOffset that comes to 0.12. Today the final position is (10, 5, 3.12), and no caller can alter that through the cursor. With GrabOffset at (1, 0.5, 0) it becomes (11, 5.5, 3.12), and CursorOffset holds (1, 0.5, 0) instead of zero. With GrabOffset left alone, the result is still (10, 5, 3.12).

Now turn the same plant a quarter turn about Z, counter-clockwise. The offset (1, 0.5, 0) comes back from the probe as (-0.5, 1, 0), so the preview lands at (9.5, 6, 3.12). If the unrotated plant has no panel properties, there is no lift and the position today is (10, 5, 3); with the same grab offset it becomes (11, 5.5, 3). If it has no roof properties, it is (10, 5, 3) before and after.

An offset with a component along the plant's normal simply adds to the lift. I do not strip it, since the property takes a plain vector and a tool that wants to stay in the roof plane can pass one that does. Whatever reads CursorOffset when the plant is finally placed probably expects the same unrotated vector, as the unrotated value is what is stored there now; that still has to be checked before a tool sets a nonzero offset.

A test should pin the default first: without setting the property, position and CursorOffset match today's values. Then it should cover the flat and the turned plant above, the plant without panel properties, where preview and CursorOffset must agree, and the plant without roof properties, which must not shift. Setting the offset back to a default Vector3 between two draws should return both the preview and CursorOffset to zero shift, which shows that nothing lingers from the earlier draw.

@@ -1,8 +1,10 @@
 /*
  * Places the 3D preview of a solar plant at the cursor on a roof. Draw3D resets the visuObject's
  * transform. For the plant the RoofElementTool is currently placing, it then rotates the object to
- * the plant's reference normal and moves it to the cursor point plus the tool's toggle offset and
- * a lift along that normal.
+ * the plant's reference normal and moves it to the cursor point plus the tool's toggle offset,
+ * the grab offset turned along with the plant, and a lift along that normal. The grab offset is
+ * zero unless the tool sets GrabOffset. It is also stored in the plant's roof properties as
+ * CursorOffset.
  */
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyAEC.Elements.Roof;
@@ -16,6 +18,20 @@
 {
 	public class SolarPlantCursor : CursorStandard
 	{
+		private Vector3 grabOffset = new Vector3();
+
+		/// <summary>
+		/// Offset from the cursor point to the plant, in the plant's own axes before it is turned
+		/// to its reference normal. With the default of zero the plant hangs from the cursor by its
+		/// origin. A new value takes effect with the next Draw3D. It applies only to plants that
+		/// have roof properties, because the offset is stored there as well.
+		/// </summary>
+		public Vector3 GrabOffset
+		{
+			get { return grabOffset; }
+			set { grabOffset = value; }
+		}
+
 		public SolarPlantCursor(Tool tool)
 			: base(tool, CursorType.Icon)
 		{
@@ -33,7 +49,7 @@
 			if( tool != null && tool.CursoringObject != null )
 				currentPlant = tool.CursoringObject as BaseSolarPlant;
 
-			Vector3 cursorOffset = new Vector3();
+			Vector3 cursorOffset = grabOffset;
 			// The object is added only when there is a 3D view and an insertion roof crease.
 			// Without a plant, it is added with just the reset transform.
 			if (viewMap3D != null && tool != null && tool.InsertionRoofCrease != null )
@@ -48,6 +64,8 @@
 					if( roofPlantProps != null )
 					{
 						roofPlantProps.CursorOffset = cursorOffset;
+						// The preview follows the stored offset even without panel properties.
+						panelsTranslate = RotateToPlant(currentPlant, cursorOffset);
 
 						if (panelProps != null)
 						{
@@ -63,15 +81,6 @@
 
 							xOffset += panelProps.DepthOffset;
 
-							// Rotating the default-constructed offset and reading its translation
-							// back yields panelsTranslate. The reset that follows keeps this probe
-							// out of the final transform.
-							visuObject.TransformControl.MoveTo(cursorOffset);
-							visuObject.TransformControl.RotateX(currentPlant.RefNormalRotationXY);
-							visuObject.TransformControl.RotateZ(currentPlant.RefNormalRotationZ);
-							panelsTranslate = visuObject.TransformControl.ExtractTranslate();
-							visuObject.TransformControl.Reset();
-
 							Vector3 translate = currentPlant.RefNormal * xOffset;
 							normalLift = translate;
 							visuObject.TransformControl.MoveBy(translate);
@@ -80,13 +89,27 @@
 
 					visuObject.TransformControl.RotateX(currentPlant.RefNormalRotationXY);
 					visuObject.TransformControl.RotateZ(currentPlant.RefNormalRotationZ);
-					// If either the panel or the roof properties are missing, panelsTranslate and
-					// normalLift stay default-constructed.
+					// Without roof properties, panelsTranslate and normalLift stay
+					// default-constructed. Without panel properties, only normalLift does.
 					visuObject.TransformControl.MoveTo(point + tool.ToggleOffset + panelsTranslate + normalLift);
 				}
 
 				viewMap3D.AddVisuObject(visuObject);
 			}
 		}
+
+		// Turns an offset given in the plant's own axes to the plant's reference normal. The
+		// transform of visuObject serves as a probe: the offset is set as its translation, rotated
+		// and read back. The reset at the end keeps the probe out of the final transform, so this
+		// has to be called before that transform is built.
+		private Vector3 RotateToPlant(BaseSolarPlant plant, Vector3 offset)
+		{
+			visuObject.TransformControl.MoveTo(offset);
+			visuObject.TransformControl.RotateX(plant.RefNormalRotationXY);
+			visuObject.TransformControl.RotateZ(plant.RefNormalRotationZ);
+			Vector3 rotated = visuObject.TransformControl.ExtractTranslate();
+			visuObject.TransformControl.Reset();
+			return rotated;
+		}
 	}
 }
